Access timing has a single clock shared by the whole game. When two flows are timed at once, each start or end call overwrites the other's start point, and both report durations that are too short. We want to time overlapping flows independently, each under its own name, with steps reported as "Access:<flow>:<step>". Ending a step of a flow that is not running should send nothing, and it must be possible to drop a flow that is finished or abandoned. Existing unnamed timing calls must keep their behaviour and event names.

The access timer rests on one static float, begin_time. Start_AccessTime writes Time.realtimeSinceStartup into it, and End_AccessTime sends the difference between now and that value, then calls Start_AccessTime again so that the next step is measured from there. For one sequence of steps this is neat: the caller starts once and then only names each step as it finishes.

The weakness is that the float belongs to everybody. The comment on the field already admits that overlapping timings overwrite each other, and nothing in the methods lets a caller say which timing it means. The damage is silent too, because the event still goes out with a plausible name and a positive duration; it is merely measured from the wrong moment.

An example shows it. A login flow starts at 2.0 s and a second flow starts at 4.0 s. Today the second start replaces 2.0 with 4.0, so ending "Login" at 5.5 s sends 1.5 instead of 3.5. That end call also moves begin_time to 5.5, so when the second flow ends its step at 7.0 s it sends 1.5 as well, although 3.0 seconds have passed since its own start. Both numbers are wrong, and each is wrong because of the other flow.

What is needed is one start time per flow. I keep a static Dictionary from a track name to its start time, and add a Start_AccessTime that takes a track and an End_AccessTime that takes a track and a step. With the same moments, a "Login" track started at 2.0 and a "Patch" track started at 4.0 send 3.5 at 5.5 s and 3.0 at 7.0 s. Ending a step writes back only that track's entry, so back-to-back steps within a track still chain the way they do on the shared clock.

I considered having Start_AccessTime return its start time and letting the caller hand it back. That needs no dictionary, but each caller then has to carry a float between the place that starts a flow and the place that ends it, and has to store a fresh one after every step. WriteEvent_Access already accepts a ready-made duration, so anyone wanting to do the bookkeeping alone can do so today. The appeal of the start and end pair is that the class remembers, and a name keeps that appeal.

The unnamed calls have to stay as they are. The login code calls Start_AccessTime() and End_AccessTime("05LoadUserDataFromServer"), and those keep resolving to the versions without a track, because the new ones take one more string each. They still read and write begin_time, and still produce "Access:05LoadUserDataFromServer". I do not fold the shared clock into the dictionary under some reserved name: that would need special handling to keep the track out of the event name, and it would change what happens when no start call came first.

That last case deserves its own decision for tracks. On the shared clock a missing start leaves begin_time at 0, so the duration counts from application start, and existing numbers may depend on it. For a named track there is no history to protect, and a duration measured from nothing would only pollute the averages. So ending a step on a track that is not running returns without sending anything, and it does not start the track either. The cost is that a forgotten start shows up as a missing event, which I prefer to a misleading one.

A track also needs a way to finish. Ending a step always restarts the clock, so without more support a finished flow would stay in the dictionary, and a stray end call much later would report all the idle time in between. Stop_AccessTime removes the entry and sends nothing; a caller ends the last step first and then stops the track. It suits an abandoned flow equally well, and since Remove simply returns false for an unknown key, stopping twice does no harm. Starting a track that is already running overwrites its start time, which is what a retry wants.

For the name, I pass the track, a colon and the step to WriteEvent_Access, which puts "Access:" in front. Steps therefore sit one level below their track, and two flows can use the same step name without being mixed. A colon inside a track name would add a further level, and a track named like an existing unnamed step would share that branch, so callers should choose distinct names. Both arguments are strings, so swapping them compiles; the swapped call would normally find no such track and send nothing.

The comments need care, since begin_time is no longer the only start time and the existing end method measures only from calls that name no track. A test should pin the interleaved example above, two consecutive steps on one track, an end call before any start and after a stop, and the unnamed pair giving the same name and value while a track runs beside it. The class reads Time directly, so such a test probably has to compare durations with a tolerance.

@@ -5,8 +5,10 @@
  * template with a switch. Two parts keep state between calls: the acquisition funnel stores its
  * furthest step in PlayerPrefs so each step is reported once per stored value, and the access
  * timer keeps a static start time that Start_AccessTime sets and End_AccessTime reads and then
- * resets.
+ * resets. Flows that overlap can be timed on named tracks instead, which each keep their own
+ * start time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GarriNex.SandBox;
 
@@ -19,10 +21,17 @@
     public class GA_GarriNexEvent : MonoBehaviour {
 	/// <summary>
 	/// Holds the Time.realtimeSinceStartup value from the last Start_AccessTime or End_AccessTime
-	/// call. All callers share it, so overlapping timings overwrite each other. If no start call
-	/// came first, it is 0 and durations count from application start.
+	/// call that named no track. All such callers share it, so overlapping timings overwrite each
+	/// other and belong on tracks. If no start call came first, it is 0 and durations count from
+	/// application start.
 	/// </summary>
 	static float begin_time;
+
+	/// <summary>
+	/// Holds the same kind of start time for each named track. A track has an entry only while it
+	/// is running, from Start_AccessTime(track) until Stop_AccessTime(track).
+	/// </summary>
+	static Dictionary<string, float> track_begin_times = new Dictionary<string, float>();
 
 	// Use this for initialization
 	void Start () {
@@ -95,7 +104,15 @@
 	}
 
 	/// <summary>
-	/// Sends the seconds since the last start or end call, then restarts the clock. Consecutive
+	/// Starts the clock of one named track and leaves the shared clock and all other tracks alone.
+	/// Starting a track that is already running restarts it.
+	/// </summary>
+	public static void Start_AccessTime(string track) {
+		track_begin_times[track] = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Sends the seconds since the last trackless start or end, then restarts the clock. Consecutive
 	/// calls therefore measure back-to-back intervals. Example: start at 2.0 s, end "Login" at 5.5
 	/// s, end "Lobby" at 6.0 s sends 3.5 and then 0.5.
 	/// </summary>
@@ -105,10 +122,34 @@
 	}
 
 	/// <summary>
+	/// Sends the seconds since the last start or end call on the same track, then restarts only
+	/// that track. The name is "Access:&lt;track&gt;:&lt;step&gt;". A track that is not running
+	/// sends nothing, because there is no start to measure from. Example: "Login" starts at 2.0 s
+	/// and "Patch" at 4.0 s; ending a "Login" step at 5.5 s sends 3.5, and ending a "Patch" step at
+	/// 7.0 s sends 3.0.
+	/// </summary>
+	public static void End_AccessTime(string track, string step) {
+		float track_begin;
+		if (track_begin_times.TryGetValue(track, out track_begin) == false)
+			return;
+
+		WriteEvent_Access(track + ":" + step, Time.realtimeSinceStartup - track_begin);
+		Start_AccessTime(track);	// restart timing for the next step of this track
+	}
+
+	/// <summary>
 	/// Sends the duration as the event value under the name "Access:" plus the step.
 	/// </summary>
 	public static void WriteEvent_Access(string step, float time) {
 		GA.API.Design.NewEvent("Access:"+step, time);
+	}
+
+	/// <summary>
+	/// Drops a track that is finished or abandoned, without sending an event. End the last step
+	/// first if it should be reported. Stopping a track that is not running does nothing.
+	/// </summary>
+	public static void Stop_AccessTime(string track) {
+		track_begin_times.Remove(track);
 	}
 
 	/// <summary>
